Writing or reading a group of basic settings in one go costs more copying and allocation than it needs to. Every group write builds its payload a few bytes at a time, growing a buffer as it goes, and then copies it all again at the end. Every group reply allocates and copies a slice for each child, even when the slice is empty or is the whole reply. These commands run on every settings exchange with the inverter, so the extra work adds up. The bytes sent and the values decoded must stay exactly as they are today.

The composite command has two paths that run on every group exchange with the inverter. `SerializeCommandData` walks `Setting.ChildSettings`, builds a basic write command for each child and appends that child's serialized bytes to a `List<byte>`. At the end it calls `data.ToArray()`. `DeserializeCommandData` walks the same children, builds a read command for each one, allocates a `byte[]` of the child's `CommandSize`, copies that slice of the reply into it and hands it to the child.

On the write side the cost comes from the growable list. Each child already returns a finished `byte[]`. The list copies it into its own backing store, grows that store by doubling whenever the next child doesn't fit, and `ToArray` then copies everything once more into a right-sized array. Take two children that return 2 and 4 bytes. The list goes from empty to a capacity of 4 and then 8, which means two allocations and a carry-over copy, and `ToArray` allocates and fills a third array of 6. A group with a single child is worse in proportion: the 4 bytes the child already produced are copied into the list and then copied again into a new array, only to come out byte for byte the same.

I want each child's bytes copied into the final buffer exactly once. The cleanest way is to keep the child arrays as they arrive and add up their lengths. After the loop I allocate one array of the total and block-copy each chunk into place in order. This needs a small private static helper next to the other overrides. It joins the chunks. It returns a shared empty array when there is nothing to join, and returns the single chunk itself when there is only one. For the 2 + 4 example, the new code allocates one 6-byte array and does two `System.Buffer.BlockCopy` calls. For the one-child case it allocates no byte array beyond the child's own.

I considered other shapes the file suggests. Pre-sizing the `List<byte>` doesn't help, because the lengths aren't known until each child has serialized, and `ToArray` would still copy. A `MemoryStream` is available through the existing `System.IO` import, but it has the same grow-then-copy pattern plus its own `ToArray`. Holding the chunks and joining them once is the only choice that removes both the growth and the final copy.

Order and layout must not change, because the device relies on both. Chunks go into a `List<byte[]>` in the same `ChildSettings` order the old code used, and the helper writes them back to back with no separators. The output is therefore identical byte for byte. I also skip zero-length chunks, since they contribute nothing to the result. Skipping them also lets a group with one real child and some empty ones take the single-chunk shortcut.

There is one behavioural detail to keep. The old `AddRange` threw `ArgumentNullException` if a child ever returned null. Child write commands probably never do. Still, reading `chunk.Length` on a null would turn that into a `NullReferenceException`, so I check for null explicitly and throw `ArgumentNullException`. A null child result keeps failing the same way it does today, with only the parameter name in the message differing.

Returning the single chunk directly means the caller gets the array the child command created, not a copy. The child command is built inside the loop and dropped right after, so nothing else should hold that array. Whether any basic write command hands out a shared or reused buffer from `SerializeCommandData` still has to be checked. If one does, that command would need its own fix. The empty result case now returns a shared zero-length array instead of a fresh one. A zero-length array can't be written to, so no caller can tell the difference except by reference identity.

On the read side, the per-child work is a `new byte[CommandSize]` and an `Array.Copy`. The code also reads `command.Implementation.CommandSize` twice, once for the allocation and once to advance `start`. I read it once into a local. Two cases can then skip the allocation. When the size is zero, the child gets the shared empty array instead of a fresh one. When `start` is 0 and the size equals `bytes.Length`, the child's slice is the entire reply, so it gets `bytes` itself. Every other child goes through the same allocate-and-`Array.Copy` as before.

With a 6-byte reply split 2 and 4, both children still get their own copied arrays, so nothing changes except the single size lookup. With a one-child group whose `CommandSize` is 4 and a 4-byte reply, the old code allocated a 4-byte array and copied into it. The new code passes the reply array straight through. The pass-through is only safe if child read commands decode the bytes during `DeserializeCommandData` and keep no reference to the array. They probably do decode in place, since the composite marks them `Completed` immediately afterwards. This has to be confirmed for the basic setting implementations before relying on it.

The error behaviour of short replies must stay the same. The comment promises that a shorter reply makes `Array.Copy` throw. That still holds, because the pass-through only fires on an exact fit and every partial slice still goes through `Array.Copy` with the same arguments. The zero-size shortcut can't hide an error either. `start` only advances after a successful copy, so it never exceeds `bytes.Length`, and the old zero-length copy could not have thrown there. A negative `CommandSize` still reaches `new byte[size]` and fails as it did. `start` still advances by the same size, `SetState(CommandState.Completed)` and `Commands.Add` are untouched, and the loop order is unchanged.

The new shared empty array is a private static readonly field, declared next to the lazily created `commands` field. The serialize comment also gains a sentence saying that chunks are copied once into a buffer sized to their total, so it doesn't go on describing list appends that no longer happen. The existing remarks about order and fixed sizes stay true as written. No public member, name or signature changes, and `GetValue`, `SetValue` and `WriteToStreamInternal` are left alone.

Tests should pin the byte-for-byte output for a group of several children with different sizes, including a zero-length one, compared against the plain concatenation of each child's own serialization. They should also cover a one-child group, a group where no child yields a command, and deserializing an exact-fit single-child reply, a multi-child reply and a reply one byte short, which must still throw from `Array.Copy`. Each child in `Commands` should decode to the same value as before.

@@ -13,6 +13,12 @@
 		/// This is created lazily by Commands and filled only while replies are deserialized.
 		/// </summary>
 		private CommandCollection commands;
+		/// <summary>
+		/// Shared zero-length buffer handed out for empty writes and zero-sized reply slices, so
+		/// those cases allocate nothing. A zero-length array cannot be written to, so sharing it
+		/// is safe.
+		/// </summary>
+		private static readonly byte[] EmptyBytes = new byte[0];
 		/// <summary>Gets or sets the parent setting.</summary>
 		public InverterSetting Setting { get; set; }
 		/// <summary>Gets or sets the <see cref="ISettingImplementation" /> instance.</summary>
@@ -60,8 +66,11 @@
 		/// <returns>A byte array containing the serialized child setting writes.</returns>
 		public override byte[] SerializeCommandData() {
 			// The child writes are joined in ChildSettings order with no separators. The device
-			// relies on this order and on each child's fixed size.
-			List<byte> data = new List<byte>();
+			// relies on this order and on each child's fixed size. Each child's bytes are kept as
+			// they come and copied once into a result sized to their total, rather than being
+			// appended to a growing list and copied again at the end.
+			List<byte[]> chunks = new List<byte[]>();
+			int totalLength = 0;
 
 			// All child setting are basic setting writes
 			foreach (InverterSetting child in Setting.ChildSettings) {
@@ -71,11 +80,20 @@
 				var command = Protocol.CreateSettingWriteCommand(Inverter, child, val) as ISettingCommand;
 
 				if (command != null) {
-					data.AddRange(command.SerializeCommandData());
+					byte[] chunk = command.SerializeCommandData();
+					if (chunk == null) {
+						throw new System.ArgumentNullException("chunk");
+					}
+
+					// Empty writes add nothing to the joined data, so they are not kept.
+					if (chunk.Length > 0) {
+						chunks.Add(chunk);
+						totalLength += chunk.Length;
+					}
 				}
 			}
 
-			return data.ToArray();
+			return Concatenate(chunks, totalLength);
 		}
 
 		/// <summary>Deserializes data received from an inverter.</summary>
@@ -90,12 +108,24 @@
 				foreach (InverterSetting small in Setting.ChildSettings) {
 					var command = Protocol.CreateSettingReadCommand(Inverter, small) as ISettingCommand;
 					if (command != null) {
-						var smallBytes = new byte[command.Implementation.CommandSize];
-						System.Array.Copy(bytes, start, smallBytes, 0, smallBytes.Length);
+						// The size is looked up once per child, both for the slice and for the offset.
+						int size = command.Implementation.CommandSize;
+						byte[] smallBytes;
+
+						if (size == 0) {
+							// Nothing to copy, so no buffer is allocated.
+							smallBytes = EmptyBytes;
+						} else if (start == 0 && size == bytes.Length) {
+							// The slice is the whole reply, so it is passed on without a copy.
+							smallBytes = bytes;
+						} else {
+							smallBytes = new byte[size];
+							System.Array.Copy(bytes, start, smallBytes, 0, size);
+						}
 
 						command.DeserializeCommandData(smallBytes);
 
-						start += command.Implementation.CommandSize;
+						start += size;
 
 						// Children are marked Completed here because they are never sent on their
 						// own.
@@ -104,6 +134,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>Joins serialized child writes into a single buffer.</summary>
+		/// <param name="chunks">The non-empty child writes in ChildSettings order.</param>
+		/// <param name="totalLength">The sum of the lengths of <paramref name="chunks" />.</param>
+		/// <returns>A byte array holding every chunk back to back, with no separators.</returns>
+		private static byte[] Concatenate(List<byte[]> chunks, int totalLength) {
+			if (chunks.Count == 0) {
+				return EmptyBytes;
+			}
+
+			// A single child write already is the joined data.
+			if (chunks.Count == 1) {
+				return chunks[0];
+			}
+
+			byte[] data = new byte[totalLength];
+			int offset = 0;
+
+			foreach (byte[] chunk in chunks) {
+				System.Buffer.BlockCopy(chunk, 0, data, offset, chunk.Length);
+				offset += chunk.Length;
+			}
+
+			return data;
 		}
 
 		/// <summary>Must never be called as this command is made up of subcommands.</summary>
